In the recommendation ranking, the highlight on an item snaps on when the mouse enters and vanishes the instant it leaves. Sweeping the pointer down the list therefore flickers. Please make the highlight fade in softly on enter and fade out a little more slowly on leave. A fade that is interrupted should carry on from the strength it has reached, without a jump. The strengths it settles at, and the circles it applies to, should stay as they are today. People who have switched off animations in Windows should keep the immediate change.

The two hover handlers, Grid_MouseEnter and Border_MouseLeave, do the same walk over the children of the sending Grid and write a fixed number into the Opacity of every Ellipse they find. Entering writes 0.1 and leaving writes 0. Each write takes effect in one step, so the highlight has only two states and nothing in between. On a single item that looks abrupt. When the pointer crosses several items in a row, each one blinks on and off, and that is the flicker I want to remove.

The need is for a transition between the two values, not for different values. An opacity of 0.1 is a faint tint, and it is the look the view already has, so I keep both end points exactly. I give them names, HoverOpacity and RestOpacity, because the numbers otherwise sit in the middle of the loops with nothing to say what they stand for. The timings go beside them: 150 milliseconds to come up and 300 to die away. A quick rise keeps the item feeling responsive, and a slower fall softens the trail behind a moving pointer.

One way would be a storyboard with triggers in the markup. The handlers already own this behaviour, though, and moving it would split the change across two files and leave the handlers either dead or fighting the triggers. Starting a DoubleAnimation on the Opacity property from code keeps the handler names and signatures, so whatever wires them up, presumably the markup, goes on working untouched.

Since the two loops differ only in the number they write, I put the walk in one private method, FadeEllipses, which takes the grid, the target opacity and the duration. Writing the animation twice would invite the two copies to drift apart. The handlers shrink to one call each, and both still cast the sender to a Grid just as they do now. The mouse-leave handler has Border in its name, but its body already expects a Grid, so I leave that alone and keep the remark about it.

The awkward part of animating a dependency property is what remains afterwards. By default an animation holds its final value on top of the local one, so a later plain assignment to Opacity would appear to do nothing. I avoid that by using FillBehavior.Stop and writing the target into ellipse.Opacity straight after the animation starts. While the fade runs, the animated value is what shows. When it ends, the property falls back to the local value, which is already the target, so there is no jump at the end and no clock left holding the property.

The starting point matters as well. I pass ellipse.Opacity explicitly as the From value, read before the local value is overwritten. The getter returns the effective value, including whatever a running fade has reached, so an interrupted fade starts from what is on screen. If I left From out and then assigned the target, a first fade could take the new local value as its origin and have nothing to animate. The order of the two statements is therefore deliberate, and I note it in a comment.

Take an ellipse resting at 0 when the mouse enters. Under the present lines it is at 0.1 at once. Under the new ones it runs linearly from 0 to 0.1 and passes 0.05 after 75 milliseconds. If the mouse leaves at that moment, the present code would have shown 0.1 and then dropped straight to 0. The new code starts a second fade at about 0.05, is near 0.025 after a further 150 milliseconds, and reaches 0 at 300. Starting it replaces the running one, because that is the default handoff of BeginAnimation, so the two never compete.

Windows lets people turn off animations inside windows, and WPF exposes that as SystemParameters.ClientAreaAnimation. When it is false I skip the animation and only assign the target, which gives exactly today's immediate 0.1 and 0. Because the assignment is shared by both paths, the resting state is the same either way. If the setting is switched off in the middle of a fade, that one fade simply finishes and then reveals the assigned value, which I consider acceptable for a few hundred milliseconds.

The set of affected shapes must not widen. The loop still goes through grid.Children only, so an ellipse nested in another panel inside the item is left alone, and children of other types are passed over as before. Each ellipse gets its own DoubleAnimation, since the From value can differ from one to the next. These are tiny objects created once per hover, so I see no reason to pool them.

The visible difference for other code is small: anything that reads Opacity during a fade now sees an intermediate number rather than the final one. I doubt anything does, but a quick search of the project is worthwhile. The constructor keeps its signature and its work, which matters because the menu singletons create this view with new ucMainView() and hand it out through MainViewInstance. The new fields are private and static, so they add no state to that instance. The only new import is System, for TimeSpan.

The summary at the top says that hovering toggles the opacity, which would no longer be accurate. I reword it to describe the fade and the case where animations are off. The comment about direct children moves into the shared method together with the loop it explains, and the constants get short comments of their own.

A test would need an STA thread and a Grid holding one direct ellipse and one nested in a second panel. After a mouse enter, the direct ellipse's base value for the opacity property should be 0.1 immediately, and its effective value should reach 0.1 once the fade is over. After a leave, both should end at 0. The nested ellipse should never change. Leaving halfway through a rise should never show an opacity above the one reached at that moment. With animations off, the effective value should equal the target as soon as the handler returns.

@@ -1,12 +1,14 @@
 /*
  * Student main view. At construction it marks the app as past the login window. On Loaded it
  * disables features for users of type 5. Clicks on book covers open a finished book in the reader
- * or start a background download. Hovering over a recommendation item toggles the opacity of the
- * ellipses inside it.
+ * or start a background download. Hovering over a recommendation item fades the ellipses inside it
+ * in, and leaving it fades them out again. With animations switched off in Windows the opacity
+ * changes at once.
  */
 using DigiBook.Entity;
 using DigiBook.SDK.Context;
 using Student.Entity;
+using System;
 using System.Threading.Tasks;
 using Util.DB.Entity;
 using Student.Util;
@@ -21,6 +23,17 @@
     /// </summary>
     public partial class ucMainView : UserControl
     {
+        // Opacity of the ellipses in a recommendation item while the mouse is over it.
+        private const double HoverOpacity = 0.1;
+
+        // Opacity of the same ellipses once the mouse has left.
+        private const double RestOpacity = 0;
+
+        // The highlight comes up quickly and dies away more slowly, which softens the trail behind
+        // a pointer that moves along the list.
+        private static readonly Duration FadeInDuration = new Duration(TimeSpan.FromMilliseconds(150));
+        private static readonly Duration FadeOutDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
         public ucMainView()
         {
             InitializeComponent();
@@ -83,15 +96,7 @@
         /// <param name="e"></param>
         private void Grid_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Only direct children of the Grid are checked, so ellipses nested deeper keep their
-            // opacity.
-            foreach (var item in (sender as Grid).Children)
-            {
-                if (item is System.Windows.Shapes.Ellipse)
-                {
-                    (item as System.Windows.Shapes.Ellipse).Opacity = 0.1;
-                }
-            }
+            FadeEllipses(sender as Grid, HoverOpacity, FadeInDuration);
         }
 
         /// <summary>
@@ -102,12 +107,35 @@
         private void Border_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // The sender is cast to a Grid here as well, and the same direct ellipses go back to
-            // opacity 0.
-            foreach (var item in (sender as Grid).Children)
+            // their resting opacity.
+            FadeEllipses(sender as Grid, RestOpacity, FadeOutDuration);
+        }
+
+        /// <summary>
+        /// Fades the ellipses of a recommendation item from their current opacity to the given one.
+        /// </summary>
+        /// <param name="grid">The item whose ellipses change</param>
+        /// <param name="opacity">The opacity the ellipses settle at</param>
+        /// <param name="duration">How long the fade takes</param>
+        private static void FadeEllipses(Grid grid, double opacity, Duration duration)
+        {
+            // Only direct children of the Grid are checked, so ellipses nested deeper keep their
+            // opacity.
+            foreach (var item in grid.Children)
             {
                 if (item is System.Windows.Shapes.Ellipse)
                 {
-                    (item as System.Windows.Shapes.Ellipse).Opacity = 0;
+                    var ellipse = item as System.Windows.Shapes.Ellipse;
+                    if (SystemParameters.ClientAreaAnimation)
+                    {
+                        // Starting from the opacity on screen lets an interrupted fade go on
+                        // without a jump. It has to be read before the target is assigned below.
+                        var fade = new DoubleAnimation(ellipse.Opacity, opacity, duration, FillBehavior.Stop);
+                        ellipse.BeginAnimation(UIElement.OpacityProperty, fade);
+                    }
+                    // A running fade covers this value and uncovers it when it stops. Without
+                    // animations it shows at once.
+                    ellipse.Opacity = opacity;
                 }
             }
         }
